Reading an account's subscriptions always writes to the database first, because every call refreshes the status ids from the due dates. Read-only callers, such as test helpers or reports, need a way to read the stored statuses without changing any rows. Existing callers must keep today's behaviour by default.

Today GetSubscriptionsAsync opens the connection and runs the UPDATE before the SELECT on every call. That UPDATE resets assinaturaStatusId to 2 or 1 from the date part of dataVencimento. It cannot be turned off, so a plain read is also a write. A caller that only wants to look at what is stored still mutates the assinaturas table. The test helper is one such caller: it calls GetSubscriptionsAsync and filters by IsSubscriptionValid. A connection whose user lacks UPDATE rights hits the swallowed exception and logs a warning on every call, for a write it never wanted.

I want a switch on the service. A new parameter on GetSubscriptionsAsync would break ISubscriptionAccessService, which the DI registration and the login view model depend on. A new overload would duplicate the method. An init-only property, RefreshStatusBeforeRead, defaulting to true avoids both. The interface keeps its signature, `new SubscriptionAccessService()` and the singleton registration keep refreshing as before, and a caller that wants a pure read sets it in an object initializer. I keep the UPDATE command and its try/catch where they are and only guard the ExecuteNonQueryAsync call. Wrapping the whole try block would reindent the SQL for no gain, and building an unexecuted command object costs nothing noteworthy. The file header states that the UPDATE always runs, so it needs mending. The new property gets a Portuguese summary like the class.

With the flag false, the catch and its warning can no longer fire, because the try only builds the command and sends nothing to the database. The SELECT, its filters and its ordering stay untouched. IsSubscriptionValid also stays as it is. A test should pin down both paths. Take a subscription whose dataVencimento is yesterday and whose stored status id is 1. With the default, the UPDATE sets it to 2 and the returned row has AssinaturaStatusId 2. With RefreshStatusBeforeRead set to false, the row comes back with 1 and the table still holds 1 afterwards.

A subscription with a NULL due date reads the same either way, since the CASE keeps its current id.

@@ -1,8 +1,9 @@
 /*
  * Loads the non-cancelled, non-deleted subscriptions of one account from MySQL. Before reading,
- * GetSubscriptionsAsync runs an UPDATE on the same open connection that resets each subscription's
- * status id from its due date, so the SELECT after it sees the refreshed status. A failure of that
- * UPDATE is only logged and the read still happens. Any other failure is logged and rethrown,
+ * GetSubscriptionsAsync by default runs an UPDATE on the same open connection that resets each
+ * subscription's status id from its due date, so the SELECT after it sees the refreshed status.
+ * Setting RefreshStatusBeforeRead to false skips that write and reads the stored status ids as
+ * they are. A failure of that UPDATE is only logged and the read still happens. Any other failure is logged and rethrown,
  * while a blank connection string yields an empty list. IsSubscriptionValid judges a single loaded
  * row by its status id alone.
  */
@@ -18,6 +19,12 @@
 /// </summary>
 public class SubscriptionAccessService : ISubscriptionAccessService
 {
+    /// <summary>
+    /// Quando verdadeiro (padrão), recalcula o status das assinaturas pela data de vencimento
+    /// antes da consulta. Defina como falso para uma leitura que não grava no banco.
+    /// </summary>
+    public bool RefreshStatusBeforeRead { get; init; } = true;
+
     public async Task<List<SubscriptionAccessData>> GetSubscriptionsAsync(int contaId, CancellationToken ct = default)
     {
         var list = new List<SubscriptionAccessData>();
@@ -54,7 +61,11 @@
                       AND (statusAtual.assStatus IS NULL OR TRIM(UPPER(statusAtual.assStatus)) <> 'CANCELADA')
                     """, connection);
                 updateCommand.Parameters.AddWithValue("@contaId", contaId);
-                await updateCommand.ExecuteNonQueryAsync(ct);
+                // Skipped when RefreshStatusBeforeRead is false, leaving the stored statuses untouched.
+                if (RefreshStatusBeforeRead)
+                {
+                    await updateCommand.ExecuteNonQueryAsync(ct);
+                }
             }
             catch (Exception ex)
             {
